A notice panel that the traveller has collapsed stays collapsed the next time it is opened, so a fresh notice can come up already folded away. There is no way to say per panel which state it should open in. Let each panel be set up in the inspector to open expanded, to open collapsed, or to keep its last state as today, which stays the default. Refreshing a panel that is already open must not undo the traveller's choice. The collapse button's arrow should also match the panel's state when code, not a click, changes it.

The collapsed state of a notice panel lives in `isPutAway`. `Awake` sets it to false, and after that the only thing here that moves it is `WhetherToPutAway`, which flips it. `Open` records that the panel is open and slides it in, and it never looks at the collapsed state. So whatever the traveller left behind is what the next notice gets. For a panel that announces something about a new station, coming up folded can hide the very thing it is meant to announce.

Some panels may want the opposite and come up folded, and others are fine as they are, so this has to be a choice per panel. The class already exposes its button objects and layout group as public fields set in the inspector, so one more public field fits. It is an enum with three values: `Keep`, `Expanded` and `PutAway`. A single bool could not tell "force expanded" from "leave it alone", and two bools would allow a contradictory pair. `Keep` is both the zero value and the initializer, so panels already set up in scenes or prefabs go on behaving as they do. Unity stores enums as numbers, so I note next to the type that new values belong at the end.

Applying the choice needs a way to ask for a particular state, because `WhetherToPutAway` only toggles. I add a protected `SetPutAway(bool)` that compares the wanted state with `isPutAway` and calls `WhetherToPutAway` only when they differ. Writing the flag directly would skip the work that goes with a flip, such as switching the gray and white button objects. Going through the virtual method also means that a subclass which overrides it still gets its say. Subclasses that call `WhetherToPutAway` themselves keep the same toggle.

The next question is when `Open` should apply the setting. Some subclasses call `base.Open()` themselves and also override `SetData`, so `Open` probably runs again whenever new travel data arrives for a panel that is already up. If the setting were applied on every call, a traveller who expands a panel set to `PutAway` would see it fold again at the next refresh. I therefore read `IsOpen` before setting it to true and apply the state only on the step from closed to open. This relies on `Close` clearing `IsOpen`, which a test should cover along with the rest.

Within `Open` I apply the state after the `IntheScreen(true)` call. If that call happens to activate the object for the first time, `Awake` runs inside it and resets `isPutAway` to false. Applying the state first would then leave the flag saying expanded while the visuals are collapsed. Both steps happen in the same call, so the traveller should not see a frame in between. An `Open` on a panel whose `Awake` comes even later would still have its flag reset, and whether any panel starts out that way still has to be checked.

Forcing a state from code brings out a second gap. The arrow's rotation is set only inside the click handler, after it calls `WhetherToPutAway`. Any other caller changes the state and leaves the arrow where it was. At least two subclasses do call `WhetherToPutAway` directly, so this can already happen. With the new setting it would show up regularly, so I move the rotation to the end of `WhetherToPutAway`, guarded by a check that `PutAwayBtnGo` is set, as its neighbours are. The click handler then only has to call the toggle. A click still ends at the same angle.

Take a panel set to `Expanded` that the traveller collapsed before it closed: `isPutAway` is true and the arrow stands at 180 degrees. Today `Open` slides it in with `IsPutAway` still true. With the change, `SetPutAway(false)` sees a difference, toggles once, and the panel comes in with `IsPutAway` false and the arrow at 0. Under `Keep`, the same panel opens collapsed with the arrow at 180, exactly as now.

Now take a panel set to `PutAway`, opened for the first time. Today it comes in with `IsPutAway` false. With the change it is true and the arrow is at 180. If the traveller clicks, it becomes false and the arrow returns to 0, and a second `Open` without a `Close` leaves it that way. A subclass that toggles by hand just before `base.Open()` still works, but on a closed panel a setting other than `Keep` has the last word.

Tests should pin down the three settings across a close and reopen, the repeated `Open` that must not touch the state, and a direct call to `WhetherToPutAway` that turns the arrow without any click. A panel with no `PutAwayBtnGo` should also go through a forced state without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour of each notice panel: it records its open state, slides itself on or off screen
- * with IntheScreen, and toggles a collapsed state from an optional button. Subclasses fill in
- * Init, SetData and SetSite, which do nothing here.
+ * with IntheScreen, and toggles a collapsed state from an optional button. StateOnOpen chooses
+ * the collapsed state a panel takes each time it opens. Subclasses fill in Init, SetData and
+ * SetSite, which do nothing here.
  */
 using FensaBex.Common;
 using uFrame.Kernel;
@@ -20,6 +21,23 @@
         public GameObject PutAwayBtnGo, PutAwayBtnGrayGo,PutAwayBtnWhiteGo;
         protected bool isPutAway = false;
         public VerticalLayoutGroup verticalLayoutGroup;
+
+        /// <summary>
+        /// Collapsed state a panel takes when it opens. Unity serializes the number, so add new
+        /// values at the end.
+        /// </summary>
+        public enum OpenState
+        {
+            Keep,
+            Expanded,
+            PutAway
+        }
+
+        /// <summary>
+        /// Applied when the panel goes from closed to open. Keep leaves the last state as it is.
+        /// </summary>
+        public OpenState StateOnOpen = OpenState.Keep;
+
         public bool IsPutAway
         {
             get { return isPutAway; }
@@ -32,13 +50,7 @@
             isPutAway = false;
             if (PutAwayBtnGo != null)
             {
-                EventTriggerListener.Get(PutAwayBtnGo).OnClick += (obj) =>
-                {
-                    WhetherToPutAway();
-                    // The button turns 180 degrees around z while collapsed and back to 0 when
-                    // expanded.
-                    PutAwayBtnGo.transform.localEulerAngles = (IsPutAway ? 180 : 0) * Vector3.forward;
-                };
+                EventTriggerListener.Get(PutAwayBtnGo).OnClick += (obj) => WhetherToPutAway();
             }
             // Runs at Awake, after the button hook, so subclasses may rely on serialized fields
             // here.
@@ -52,14 +64,40 @@
 
         public virtual void Open()
         {
+            bool wasOpen = IsOpen;
             IsOpen = true;
             transform.IntheScreen(true);
+            // Opening an already open panel must not undo what the user chose meanwhile.
+            if (!wasOpen)
+                ApplyStateOnOpen();
         }
 
         public virtual void Close()
         {
             IsOpen = false;
             transform.IntheScreen(false);
+        }
+
+        private void ApplyStateOnOpen()
+        {
+            switch (StateOnOpen)
+            {
+                case OpenState.Expanded:
+                    SetPutAway(false);
+                    break;
+                case OpenState.PutAway:
+                    SetPutAway(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel to the given collapsed state; does nothing if it is already in it.
+        /// </summary>
+        protected void SetPutAway(bool putAway)
+        {
+            if (isPutAway != putAway)
+                WhetherToPutAway();
         }
 
         public virtual void WhetherToPutAway()
@@ -71,6 +109,9 @@
                 PutAwayBtnGrayGo.SetActive(!IsPutAway);
             if (PutAwayBtnWhiteGo != null)
                 PutAwayBtnWhiteGo.SetActive(IsPutAway);
+            // The button turns 180 degrees around z while collapsed and back to 0 when expanded.
+            if (PutAwayBtnGo != null)
+                PutAwayBtnGo.transform.localEulerAngles = (IsPutAway ? 180 : 0) * Vector3.forward;
         }
 
         public virtual void SetData(TravelInfoDto data)
